The mismatch checks in the cup equality test repeat the same clone, alter and compare steps for every difference, so the one thing that varies is hard to spot and a new case is easy to copy wrongly. Make each case state only its difference, with every existing check kept.

The second half of the cup equality test proves that one difference is enough to make two cups unequal. It does this four times with the same three steps: clone served, alter the clone, assert that order does not equal it. Each case also needs its own local, swapped, otherRune, noGarnish or large, and that name has to be right in all three steps. If someone copies a case and leaves the old name in the assertion, the test still passes, because it compares a cup that an earlier case has already made unequal, and the new difference goes unchecked.

I want the clone and the assertion in one place, with each case supplying only its alteration. A small static helper beside F fits, since F already serves as a shared builder for these tests. It takes the order, the matching cup and an action on the clone. A theory with inline data is the other obvious route, but the alterations are operations on lists and a field, not constants, so they would need encoding and decoding for no gain. I write System.Action in full, because importing System would make the bare name Random ambiguous with the one from UnityEngine.

The cases must stay independent. The helper takes a fresh clone of served on every call, just as the present lines do, so the reversed fills never carry over into the rune case. The order of the cases stays the same, and the comment about each clone changing one thing still holds, so it moves above the four calls.

Take the rune case: served carries a COLD rune, the clone gets HOT at index 0, and order.Equals must return false. The size case sets cupSize to CupSize.Large on another clone and expects false too. Both give the same comparison and the same expected result through the helper. No new test is needed, as these four checks are themselves what must stay pinned down.

@@ -14,6 +14,13 @@
 	{
 		// Both colours are always red, so fills built here differ only in their value.
 		return new Fill(value, Color.red, Color.red);
+	}
+
+	static void AssertMismatchAfter(CupData order, CupData served, System.Action<CupData> change)
+	{
+		CupData changed = served.Clone();
+		change(changed);
+		Assert.False(order.Equals(changed));
 	}
 
 	[Fact]
@@ -37,20 +44,12 @@
 		// The two add-ons were added in opposite order and the cups still match.
 		Assert.True(order.Equals(served));
 
-		CupData swapped = served.Clone();
 		// Each clone changes one thing from the matching cup. Reversed fills, a different rune, a
 		// missing add-on or a larger size each make the cups unequal.
-		swapped.fills.Reverse();
-		Assert.False(order.Equals(swapped));
-		CupData otherRune = served.Clone();
-		otherRune.runes[0] = new RuneData("HOT", 1, null, 1, 0);
-		Assert.False(order.Equals(otherRune));
-		CupData noGarnish = served.Clone();
-		noGarnish.addOns.RemoveAt(0);
-		Assert.False(order.Equals(noGarnish));
-		CupData large = served.Clone();
-		large.cupSize = CupSize.Large;
-		Assert.False(order.Equals(large));
+		AssertMismatchAfter(order, served, cup => cup.fills.Reverse());
+		AssertMismatchAfter(order, served, cup => cup.runes[0] = new RuneData("HOT", 1, null, 1, 0));
+		AssertMismatchAfter(order, served, cup => cup.addOns.RemoveAt(0));
+		AssertMismatchAfter(order, served, cup => cup.cupSize = CupSize.Large);
 	}
 
 	[Fact]
